The regression vector chart draws limits around B from the cross-validation groups, but those limits are hard to trust. Their width follows one rule for two groups and another for three or more, so they jump with the group setting. They are also centred on the mean of the group vectors instead of the coefficients the model uses. Please put them on one consistent standard-error basis around the drawn B vector. Also show, in the sample statistics text, how many variables have limits that exclude zero, so an unstable model stands out. Models without several groups should look as they do today.

The regression vector stage fills a three-row matrix when Cvg is above 1. Row 0 gets B of the chosen factor, row 1 first holds the mean of the group vectors, and row 2 collects squared deviations from that mean. The last loops turn rows 1 and 2 into an upper and a lower limit at 1.96 times a spread value. The structure is reasonable; the trouble lies in how the spread is scaled and where the limits are placed.

The scaling is split by a condition. With Cvg above 2 the spread is the plain square root of the summed squares. With exactly two groups it is that same root divided by Cvg, so by 2. Neither branch is a standard error in the usual sense, and the two do not join up: going from two groups to three changes the formula as well as the data.

The group vectors are probably the coefficients obtained with one cross-validation group left out at a time, which is the normal meaning of such a set. For leave-one-group-out estimates the matching formula is the jackknife standard error, the square root of (g - 1) / g times the sum of squared deviations from the group mean. Compared with that, the present rule is too wide by a factor of sqrt(g / (g - 1)) for three or more groups, and too narrow by a factor of sqrt(2) for two.

The second problem is the centre. The chart draws B from row 0, but the limits sit around the mean of the group vectors. Where the two differ, the drawn line is off-centre in its own band. The question a user brings to this chart is whether a coefficient of this model can be told apart from zero, and that calls for limits around that coefficient. I therefore keep the group mean for measuring the spread only, and place the limits around the final B.

One example shows both effects. Take three groups with values 1, 2 and 3 at some point and a final coefficient of 2.3. The mean is 2 and the squares sum to 2, so the present spread is about 1.414 and the limits are about 4.77 and -0.77, which include zero. Under the new rule the standard error is sqrt(2/3 × 2), about 1.155, and the half width is about 2.263. The limits become about 4.56 and 0.04, so the variable just clears zero.

The two-group case moves the other way. With group values 1 and 3 and a final coefficient of 1.8, the mean is 2 and the squares again sum to 2. The present rule gives a spread of about 0.707 and limits of about 3.39 and 0.61, which looks convincing. The new rule gives a standard error of 1 and limits of 3.76 and -0.16. Two groups are thin evidence, and the chart should not draw its tightest limits exactly there.

I considered only dropping the special branch for two groups and leaving the rest alone. That would make the rule uniform, but the spread would still be unscaled and the limits would still surround a vector that is not the one drawn. Correcting the scale and the centre together means that users see the chart change once, for a reason that can be stated in one sentence.

I also considered replacing 1.96 with a Student t value for g - 1 degrees of freedom. That is stricter for few groups, but at two groups the multiplier is above 12, and the limits would probably flatten the coefficient line on the shared axis. Keeping 1.96 preserves the meaning the limits already have, roughly 95 percent under a normal assumption. The count of stable variables is thus a guide for judging a model and no formal test, least of all with two or three groups.

The count comes from the same pass. A variable counts as stable when its lower limit is above zero or its upper limit is below zero. I compare the double values before they are narrowed to float, so rounding for the chart cannot decide a close case. A limit that lands exactly on zero does not count. A coefficient that is zero in the final vector and in every group gets limits of zero on both sides and does not count either, which is right for a variable the model does not use.

The arithmetic goes into a static method, BuildRegressionBand, which takes the final vector and a groups-by-variables matrix and returns the three rows with the count. The worker stage only copies the numbers out of the model and hands them over. Nothing in the calculation needs the window, the canvas or the shared axis fields, so it can be read and checked alone. I copy into plain double arrays so that the method does not depend on the model classes, and so that the sums no longer build up in float.

The order of the rows matters, because the result still goes into tspect. Row 0 stays B, row 1 the upper limit and row 2 the lower limit, the same layout the present loops leave behind. The matrix is still three rows by the length of B, so whatever draws it should need no change. The else branch that follows, for a model without several groups, is untouched.

The count has to travel from the worker to the completion handler. I keep it in a local that both delegates capture, next to tspect, and start it at -1 to mean that no limits were calculated. The completion handler adds a line to PLSstat only when the value is zero or more. A model without several groups therefore keeps exactly the text it has now, while a model with limits and no stable variable shows 0, which is the case a user most needs to notice. The total number of variables is shown beside it, because a bare count says little.

The stage reads the chosen factor through Factor - 1, as it does today, and other parts of the program call OnNewPLSModelMouseUp again, the factor count selection among them. Each call starts with fresh locals, so the count always belongs to the factor drawn in that run. What I still have to check on screen is whether the PLSstat area has room for a third line, and whether OnFactorListSelect, which runs right after the text is set, leaves it alone.

A test should pin the method down with small inputs. The three-group example should give rows of 2.3, about 4.563 and about 0.037, with a count of 1, and the two-group example should give 1.8, 3.76 and -0.16, with a count of 0. A negative coefficient with tight groups should count as stable, and an all-zero column should not. Identical group vectors should give limits equal to B itself, even where the groups agree on a value other than B, since the group mean no longer sets the centre.

@@ -7,7 +7,8 @@
  * matching canvas, and clears the shared wait flag. The worker spins on that flag after each
  * report, so tspect is never rebuilt while the UI is still reading it. When all stages finish, the
  * completion handler binds the factor table, selects the model's chosen factor and hands control
- * to OnFactorListSelect.
+ * to OnFactorListSelect. For models with several cross-validation groups the regression vector
+ * gets jackknife limits, and the statistics text tells how many variables stay clear of zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,10 @@
             // Shared by both delegates: each worker stage replaces it with a new matrix, and the
             // matching ProgressChanged branch reads it before the worker may go on.
             float[,] tspect = null;
+            // Filled by the regression vector stage and shown by the completion handler;
+            // stableVariables stays at -1 when the model has no limits to judge by.
+            int stableVariables = -1;
+            int bandVariables = 0;
 
             WaitGrid.Visibility = Visibility.Visible;
             giftext.Text = "Calculating graphics ...";
@@ -120,55 +125,32 @@
                 lastx = newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(0).B.Length;
 
                 // With more than one cross-validation group, a three-row matrix is drawn: the
-                // final B vector and an upper and lower band around the mean of the group vectors;
-                // otherwise only B is drawn.
+                // final B vector and its upper and lower jackknife limits; otherwise only B is
+                // drawn.
                 if (newPLSModels.ElementAt(currentRowIndex).Cvg > 1)
                 {
-                    tspect = new float[3, (int)lastx];
-                    for (int i = 0; i < lastx; i++)
-                    {
-                        // Factor is 1-based, so Factor - 1 indexes the model's chosen factor in
-                        // factors.
-                        tspect[0, i] = (float)newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(newPLSModels.ElementAt(currentRowIndex).Factor - 1).B[i];
-                    }
-                    for (int i = 0; i < newPLSModels.ElementAt(currentRowIndex).Cvg; i++)
-                    {
-                        for (int j = 0; j < lastx; j++)
+                    // Factor is 1-based, so Factor - 1 indexes the model's chosen factor in
+                    // factors.
+                    var chosen = newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(newPLSModels.ElementAt(currentRowIndex).Factor - 1);
+                    int groups = (int)newPLSModels.ElementAt(currentRowIndex).Cvg;
+                    bandVariables = (int)lastx;
+
+                    double[] finalB = new double[bandVariables];
+                    for (int j = 0; j < bandVariables; j++)
+                    {
+                        finalB[j] = (double)chosen.B[j];
+                    }
+                    // One row per cross-validation group, one column per variable.
+                    double[,] groupB = new double[groups, bandVariables];
+                    for (int i = 0; i < groups; i++)
+                    {
+                        var groupVector = chosen.bs.ElementAt(i).B;
+                        for (int j = 0; j < bandVariables; j++)
                         {
-                            // Rows 1 and 2 start at zero from the new array, so they can collect
-                            // the sums directly.
-                            tspect[1, j] += (float)newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(newPLSModels.ElementAt(currentRowIndex).Factor - 1).bs.ElementAt(i).B[j];
+                            groupB[i, j] = (double)groupVector[j];
                         }
                     }
-                    for (int i = 0; i < lastx; i++)
-                    {
-                        tspect[1, i] = tspect[1, i] / newPLSModels.ElementAt(currentRowIndex).Cvg;
-                    }
-                    for (int i = 0; i < newPLSModels.ElementAt(currentRowIndex).Cvg; i++)
-                    {
-                        for (int j = 0; j < lastx; j++)
-                        {
-                            // Row 2 collects the squared deviations of each group's B from the
-                            // mean in row 1.
-                            tspect[2, j] += ((float)newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(newPLSModels.ElementAt(currentRowIndex).Factor - 1).bs.ElementAt(i).B[j] - tspect[1, j]) * ((float)newPLSModels.ElementAt(currentRowIndex).factors.ElementAt(newPLSModels.ElementAt(currentRowIndex).Factor - 1).bs.ElementAt(i).B[j] - tspect[1, j]);
-                        }
-                    }
-                    for (int i = 0; i < lastx; i++)
-                    {
-                        // Example with Cvg = 3 and group values 1, 2, 3 at one point: mean 2,
-                        // squared deviations sum to 2, so t = sqrt(2) ≈ 1.414.
-                        if (newPLSModels.ElementAt(currentRowIndex).Cvg > 2) tspect[2, i] = (float)Math.Sqrt(tspect[2, i]);
-                        else tspect[2, i] = (float)Math.Sqrt(tspect[2, i]) / newPLSModels.ElementAt(currentRowIndex).Cvg;
-                    }
-                    for (int i = 0; i < lastx; i++)
-                    {
-                        float t = tspect[2, i];
-                        // t is saved first because row 2 is overwritten: row 1 becomes mean +
-                        // 1.96·t and row 2 mean − 1.96·t; for the example above that gives about
-                        // 4.77 and −0.77.
-                        tspect[2, i] = tspect[1, i] - 1.96f * t;
-                        tspect[1, i] = tspect[1, i] + 1.96f * t;
-                    }
+                    tspect = BuildRegressionBand(finalB, groupB, out stableVariables);
                 }
                 else
                 {
@@ -463,10 +445,49 @@
 
                 myNMPLS2Dmode.SelectedIndex = 0;
                 PLSstat.Text = "Samples \nin model: " + PLSsamples.Count.ToString();
+                // Only models with several cross-validation groups have limits to count.
+                if (stableVariables >= 0) PLSstat.Text += "\nStable variables: " + stableVariables.ToString() + " of " + bandVariables.ToString();
                 OnFactorListSelect();
             };
             worker.RunWorkerAsync();
         }
         #endregion
+
+        #region Regression vector stability
+        /// <summary>
+        /// Builds the rows of the regression vector chart: the final B vector, its upper limit and
+        /// its lower limit. The limits lie 1.96 jackknife standard errors from B, where the
+        /// standard error is sqrt((g - 1) / g * sum of squared deviations from the group mean) over
+        /// the g rows of groupB. stable receives the number of variables whose limits exclude zero.
+        /// </summary>
+        private static float[,] BuildRegressionBand(double[] finalB, double[,] groupB, out int stable)
+        {
+            int groups = groupB.GetLength(0);
+            float[,] band = new float[3, finalB.Length];
+            stable = 0;
+
+            for (int j = 0; j < finalB.Length; j++)
+            {
+                double mean = 0;
+                for (int i = 0; i < groups; i++) mean += groupB[i, j];
+                mean /= groups;
+
+                double squares = 0;
+                for (int i = 0; i < groups; i++) squares += (groupB[i, j] - mean) * (groupB[i, j] - mean);
+
+                // Example with group values 1, 2, 3 and a final B of 2.3: squares = 2, standard
+                // error sqrt(2 * 2 / 3) = 1.155, limits about 4.56 and 0.04, so it is stable.
+                double limit = 1.96 * Math.Sqrt(squares * (groups - 1) / groups);
+                double upper = finalB[j] + limit;
+                double lower = finalB[j] - limit;
+
+                band[0, j] = (float)finalB[j];
+                band[1, j] = (float)upper;
+                band[2, j] = (float)lower;
+                if (lower > 0 || upper < 0) stable++;
+            }
+            return band;
+        }
+        #endregion
     }
 }
